A gang tweet can quietly fail or come out broken. If the randomly chosen territory's faction cannot be found, nothing is posted and the whole interval is wasted, even when other territories would work. A faction name with no letters or digits produces a handle like "@_Dozer", and a missing name throws out of the per-tick update. Tweets should only be built from territories that give a proper handle. Any failure while building or posting a tweet should be reported briefly instead of escaping into the script tick.

At present `Update` moves the deadline with `ScheduleNext` and then calls `FireTweet` with no protection. `FireTweet` picks a random territory that is neither home nor Franklin-held. Only after that pick does it look up the faction. If `GetFaction` returns null, the method just returns. The next slot is already scheduled, so a single territory with a dangling `FactionId` can cost a full interval of silence even when every other candidate is fine. The handle comes from `GangSlug(faction.Name)`. A name made only of symbols, such as "---", becomes an empty slug and the handle reads "@_Dozer". A null name makes `Regex.Replace` throw `ArgumentNullException`. That exception, or anything thrown by `GetState`, `GetFaction` or the notification call, goes straight up through `Update` into the script's tick. The script calls `_tweets.Update()` from that tick, so one bad faction record can probably take down the whole script, not just the tweets.

I want to resolve factions while building the pool, not after the pick. The candidate query can project each surviving territory to its faction and keep only those that are non-null and give a non-empty slug. The random draw then happens over usable entries. The pool still has one entry per territory, so contested and enemy territories are weighted exactly as before. The other option is to retry the pick in a loop when the faction is missing. That needs a bound and duplicates the filtering, and filtering up front is simpler. `GetFaction` now runs once per candidate instead of once per tweet. With a handful of territories every few minutes that cost does not matter.

`GangSlug` should treat a null or empty name as an empty slug, so the filter can reject that faction without throwing. For real names its output stays the same: "East Side-9" still becomes "EastSide9". In `Update`, I wrap `FireTweet` in a try/catch that posts a short red notification with the exception message. Because `ScheduleNext` has already run, a failure that keeps happening shows at most once per 180–419 second interval. It does not repeat every tick.

The comments need to stay truthful. The comment on the pool has to say that territories whose factions cannot be resolved or slugged are left out. The comment on the empty-pool return has to say that the return also covers the case where nothing usable is left, not only the case where Franklin holds everything.

Tests should cover three cases. First, a territory whose faction is missing is never chosen while a valid one exists, and no tweet fails because of it. Second, a faction named "---" never appears as "@_…". Third, a null faction name does not throw out of `Update`. Take a pool with territory A, whose faction is missing, and territory B, whose faction is "East Side-9". Today the draw lands on A about half the time and nothing is posted. After the change, every tweet uses "@EastSide9_" plus an alias. If the only candidate has a null name, today `Update` throws. After the change the pool is empty and the tweet is skipped.

@@ -42,24 +42,34 @@
             if (!FranklinModSettings.GangTweetsEnabled) return;
             if (DateTime.Now < _nextTweet) return;
             ScheduleNext();
-            FireTweet();
+            try
+            {
+                FireTweet();
+            }
+            catch (Exception ex)
+            {
+                // The next slot is already scheduled, so a failing tweet is reported at most once
+                // per interval instead of escaping into the script tick.
+                UI.Notify("~r~Gang tweet failed:~s~ " + ex.Message);
+            }
         }
 
         private void FireTweet()
         {
-            // Contested territories stay in the pool; only Franklin-held ones and home are
-            // excluded.
-            var candidates = _territories.AllTerritories
+            // Contested territories stay in the pool; Franklin-held ones, home, and territories
+            // whose faction is missing or has no letters or digits in its name are excluded, so
+            // such a territory never uses up a tweet slot.
+            var factions = _territories.AllTerritories
                 .Where(d => d.Id != "franklin_home")
                 .Where(d => _territories.GetState(d.Id).Status != TerritoryStatus.Franklin)
+                .Select(d => _territories.GetFaction(d.FactionId))
+                .Where(f => f != null && GangSlug(f.Name).Length > 0)
                 .ToList();
-            // Once Franklin holds every territory, nothing is posted, though the next slot has
-            // already been scheduled.
-            if (candidates.Count == 0) return;
+            // Once Franklin holds every territory, or no usable territory is left, nothing is
+            // posted, though the next slot has already been scheduled.
+            if (factions.Count == 0) return;
 
-            var target = candidates[_rng.Next(candidates.Count)];
-            var faction = _territories.GetFaction(target.FactionId);
-            if (faction == null) return;
+            var faction = factions[_rng.Next(factions.Count)];
 
             // For example, a faction named "East Side-9" with alias "Dozer" gives
             // "@EastSide9_Dozer".
@@ -77,9 +87,11 @@
             UI.Notify("~b~~h~" + handle + "~h~~s~~n~~w~" + body);
         }
 
-        // Keeps only the letters and digits of the faction name.
+        // Keeps only the letters and digits of the faction name; a missing name gives an empty slug.
         private static string GangSlug(string factionName)
-            => Regex.Replace(factionName, "[^A-Za-z0-9]", "");
+            => string.IsNullOrEmpty(factionName)
+                ? string.Empty
+                : Regex.Replace(factionName, "[^A-Za-z0-9]", "");
 
         private static readonly string[] CrewNames = new[]{
             "Lamar", "Stretch", "Chop", "D-Loc", "Lil Repo", "Trigga", "Dre", "Boo", "Nine",
